The difficulty popup can hand back a difficulty that is locked for the current area. It opens on the last difficulty picked anywhere, even when this area has not unlocked it, and accepting passes that level on. When the highscore count does not match the button count, the buttons also keep stale availability from the previous area. Accepting should only ever yield an unlocked level, and button availability should always match the current area.

When the popup opens, `NavigateToSelf` sets `_selectedDifficulty` from `HomeController.lastUISelectedDifficulty` and then calls `UpdateDisplay`. There each button's `interactable` and `isOn` are set from `maxUnlocked`. A button turns on only if it is available and its index equals `diff`. If the remembered difficulty is above what this area has unlocked, no toggle turns on at all. `_selectedDifficulty` keeps the locked value, and `OnAcceptBtnTap` passes it straight to `onDifficultyChosen`. For example, take an area where `maxUnlocked` is Easy (0) and a remembered difficulty of Hard (2). Only button 0 is interactable, no button shows as selected, and accepting still reports Hard.

There is a second path to the same result. The availability and selection assignments sit inside `if (highscores.Length == _diffBtnsStructAry.Length)`. If an area returns a highscore array of a different length, say 4 entries for 5 buttons, nothing is refreshed. Buttons keep whatever interactable and on state the previous area left them with. A toggle for a level this area never unlocked can stay pressable, and pressing it sets `_selectedDifficulty` to that level.

My fix has two parts. First, `UpdateDisplay` clamps `diff` to `maxUnlocked` before drawing and writes the result into `_selectedDifficulty` itself. That way the stored choice and the lit toggle come from the same value. Second, the availability and selection assignments move into their own loop that always runs. The score and star drawing stays behind the length check, because it indexes `highscores[d]` and would overrun on a shorter array. `NavigateToSelf` then simply passes `HomeController.lastUISelectedDifficulty` through, since `UpdateDisplay` now owns the assignment. I considered clamping only in `NavigateToSelf`. I rejected it because that still leaves the stale-toggle path inside the skipped block. I also considered disabling the accept button when nothing is on. That would leave the player stuck with no selection rather than offering the best level they can actually play.

With the example above, the new code lowers `diff` from Hard to Easy. It sets `_selectedDifficulty` to Easy and turns on button 0. That toggle's listener writes Easy again, and accepting reports Easy. If the remembered difficulty is Normal (1) and `maxUnlocked` is Cruel (3), nothing is clamped. Buttons 0 to 3 are interactable, button 1 is on, and the behaviour is unchanged. Setting `isOn` on a toggle that is already on fires no listener, but that no longer matters because the value is assigned directly. Splitting the work into two loops changes only the order of assignments, not their results.

A test should open the popup for an area whose unlock level is below the remembered difficulty, and check that the accepted value equals the unlock level. A second test should feed a highscore array shorter than the button list. It should check that interactable states follow `maxUnlocked` while the score texts keep their previous content.

@@ -129,8 +129,7 @@
     protected override void NavigateToSelf()
     {
         MenusManager.instance.DisplayPopupPage(gameObject);
-        _selectedDifficulty = HomeController.lastUISelectedDifficulty;
-        UpdateDisplay(HomeController.lastUISelectedAreaIX, _selectedDifficulty);
+        UpdateDisplay(HomeController.lastUISelectedAreaIX, HomeController.lastUISelectedDifficulty);
     }
 
     void OnAcceptBtnTap()
@@ -168,19 +167,31 @@
         // display the progress of highest difficulty beaten
         PersonalHighscore[] highscores = PlayerData.Instance.GetHighscores(areaIx);
         DifficultyLevel maxUnlocked = PlayerData.Instance.GetMaxDifficultyUnlocked(areaIx);
-        // Buttons refresh only with one highscore slot per button; otherwise they keep their
-        // previous state.
+        // A remembered difficulty above the highest one unlocked for this area falls back to that
+        // highest one, so accepting never hands on a locked level.
+        if ((int)diff > (int)maxUnlocked)
+        {
+            diff = maxUnlocked;
+        }
+        _selectedDifficulty = diff;
+
+        // Availability and selection refresh for every button, whatever the highscores hold.
+        for (int d = 0; d < _diffBtnsStructAry.Length; d++)
+        {
+            // Index d is compared with the max unlocked level's integer value. With 2, buttons
+            // 0 to 2 are interactable, and only the one matching diff turns on; its listener
+            // then writes _selectedDifficulty again.
+            bool isAvailable = d <= (int)maxUnlocked;
+            _diffBtnsStructAry[d].button.interactable = isAvailable;
+            _diffBtnsStructAry[d].button.isOn = isAvailable && (int)diff == d;
+        }
+
+        // Scores and stars refresh only with one highscore slot per button; otherwise they keep
+        // their previous state.
         if (highscores.Length == _diffBtnsStructAry.Length)
         {
             for (int d = 0; d < _diffBtnsStructAry.Length; d++)
             {
-                // Index d is compared with the max unlocked level's integer value. With 2, buttons
-                // 0 to 2 are interactable, and only the one matching diff turns on; its listener
-                // then writes _selectedDifficulty again.
-                bool isAvailable = d <= (int)maxUnlocked;
-                _diffBtnsStructAry[d].button.interactable = isAvailable;
-                _diffBtnsStructAry[d].button.isOn = isAvailable && (int)diff == d;
-
                 if (highscores[d] == null) {
                     _diffBtnsStructAry[d].score.text = "-------";
                     for (int i = 0; i < numStars; i++)
